In fast simulation, a 1-3-1 zone defender standing in his zone always goes to the point derived from where the ball is expected. He ignores an opponent standing in that same zone, and he never holds the centre when the ball is far away, although the full tick does both. Long simulations therefore play a different defence from watched matches. The fast mode should follow the same priorities: opponent first, then centre, then ball. It should still place the player directly. Fast-mode positions, and the fatigue charged for them, will change; full-tick results must not.

The zone defender has two ways of moving. The full tick chooses a target and takes one step toward it at `_vitesse`. The fast movement skips the stepping and puts the player straight on his target. That difference in motion is deliberate and makes sense for a long simulation. What does not make sense is that the two also disagree about what the target is.

In the full movement, a player who is inside his zone first asks `GetPositionOffensePlayerInMyZone` for an opponent there, and that opponent wins if there is one. Otherwise it compares the expected ball destination with the centre of the zone. If they are more than 3 apart, the player heads for the centre; if not, he goes to the point `GetPositionDansLaZone` derives from the ball destination. The fast movement has only the last of these three outcomes. Its own comment says there is no marking, and the line below it goes straight to `GetPositionDansLaZone`.

The cause is duplication. Both methods carry their own copy of the ball destination calculation: the same shift by 0.7333333333333334, the same test on the offensive half and the same fallback point in the middle of the court. For the target itself, the fast method holds only a fragment of the full rule. Nothing ties the two together, so a tactical rule present in one can simply be absent from the other, which is the state they are in now.

An example shows the effect. Take a zone rectangle running from x 2 to 6.9 and y 1 to 4.58, whose midpoint is (4.45, 2.79), with the defender at (5, 3) and an opponent at (4, 3). The full tick aims at (4, 3). The fast movement today never looks at the opponent and places the defender wherever the ball destination leads inside the rectangle. With the shared rule, the fast movement places him at (4, 3), and the distance charged as fatigue is 1.

Now take the same rectangle with no opponent in it and an expected ball destination of (7, 9). The distance to the midpoint is about 6.71, which is more than 3, so the full tick heads for the centre. The fast movement today still derives a point from that far-off ball. Under the shared rule it gives (4.45, 2.79). If the destination is (5, 4) instead, the distance is about 1.33, and both the present and the new fast movement use the ball-derived point, so that case does not move.

The smallest remedy would be to paste the opponent check and the distance check into the fast method. I prefer not to, because that leaves two full copies of a rule that have already drifted apart once, and the next adjustment to the threshold would have to be made twice. One method that answers "where should this defender stand inside his zone" and one that answers "where is the ball expected" give both movements a single source. What remains different between them is then only how the player gets there.

Going the other way and having the fast method call the full movement is not attractive either. The full movement steps by `_vitesse`, which the fast entry point does not set, as its summary says. It would also yield one small step where the fast mode wants an arrival. So the sharing has to stop at the choice of target.

For the ball destination I pass the reference position in rather than computing it inside. The full movement already holds it in `PositionExacteDeReference`, and it probably needs the same value later for its animations, so computing it twice would be waste. The fast movement has no other use for it and can hand over `GetPositionDeReference(req)` directly. The two literals, 0.7333333333333334 and 3, become private constants so that the rule reads with names and each value has one home.

The comparison has to stay strictly greater than 3. A ball destination exactly 3 from the centre goes to the ball-derived point today in the full tick, and it must continue to do so in both modes. I also keep the copy of the ball destination that is made before `GetPositionDansLaZone` is called, since the present code takes that precaution so that the callee works on its own object.

Object identity deserves some care. The position returned for a marked opponent may be the very object held by that opponent, because the present full movement uses it without copying. In the full tick it serves as a target for a step. In the fast movement the result is handed back and then given to `AjouterPosition`, so storing it as it is could leave the two players sharing one position object. I therefore wrap the fast result in `new Position(...)`, as that line already does for the ball-derived point. The shared method leaves the opponent's position uncopied, so the full tick receives exactly what it receives now.

A player outside his zone is a separate matter. The shared choice is only reached once `IsPositionDansLaZone` has said yes, in both movements, and I leave that condition where it is. A fast-mode defender who starts outside is still brought back to his zone before he marks anyone, which matches the order of things in the full movement.

The visible consequence is in long simulations. Defenders end up in other places, and since `FatiguerLeJoueur` is charged with the distance between the start and the new position, their fatigue shifts too. That is the purpose of the change, but it can move statistical balance. Two things still have to be checked elsewhere: that opponents' positions are kept current in fast mode when a defender reads them, and that nothing minds a defender standing exactly on an opponent's spot.

Nothing changes for the code that creates these defenders. As far as I know of the program, the match builds a `Zone131` with its `PosteDeDefense` and calls `CalculerLesLimitesDeZones` on its own. No public member gets a new signature, the two shared methods are private, and constants do not take part in XML serialization, so saved matches keep their shape.

A test should pin the fast movement for four situations with the defender inside his zone: an opponent in the zone, no opponent with the ball destination beyond 3, no opponent with it at exactly 3, and no opponent with it closer. For the first, it should also assert that the result equals the opponent's position without being the same object. A companion test on the full tick should compare its step before and after for the same situations, because that side must come out identical.

@@ -5,7 +5,10 @@
  * full tick: it runs the base handling, skips movement when a previous action, foul or
  * interception is pending, and otherwise steps the player at a set speed through
  * DeplaceMoiPourDefendre. FaisTonBoulotRapidement places the player directly through
- * DeplaceMoiPourDefendreRapidement, without the foul and interception checks. The zone rectangles
+ * DeplaceMoiPourDefendreRapidement, without the foul and interception checks. Both movements get
+ * their target from CalculerDestinationBalle and ChoisirCibleDansLaZone, so a defender inside his
+ * zone follows the same priorities in either mode; only the way he gets there differs. The zone
+ * rectangles
  * come from the GetZone methods and are cached by CalculerLesLimitesDeZones, which also builds
  * mirrored copies for the other side. CalculerLesLimitesDeZones has to run before any zone lookup.
  */
@@ -39,6 +42,19 @@
         public static Position[] Zone3Droite;
         public static Position[] Zone4Droite;
         public static Position[] Zone5Droite;
+        #endregion
+
+        #region Constantes
+        /// <summary>
+        /// Factor given to Position.DecalerPositionSelonNorme when the match target is shifted
+        /// relative to the reference position to guess where the ball is going.
+        /// </summary>
+        private const double FACTEUR_DECALAGE_BALLE = 0.7333333333333334;
+        /// <summary>
+        /// When the expected ball destination is further than this from the zone centre, the ball
+        /// is too far to be worth following and the defender holds the centre.
+        /// </summary>
+        private const double DISTANCE_BALLE_TROP_LOIN = 3;
         #endregion
 
         /// <summary>
@@ -116,7 +132,8 @@
 
         /// <summary>
         /// Fast variant: it has no foul or interception checks and no speed setup, and it passes
-        /// the duration arguments only to the base method.
+        /// the duration arguments only to the base method. The target is chosen with the same
+        /// priorities as in FaisTonBoulot, but the player reaches it at once instead of stepping.
         /// </summary>
         public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref int duree_de_l_action_en_ticks)
         {
@@ -145,6 +162,8 @@
                     // passes the match target.
                     req.JoueurConcerne.AjouterPosition(nouvellePositionJoueurConcerne, nouvellePositionJoueurConcerne, this);
                     /// Je fatitgue le joueur en fonction de la distance parcourue !
+                    // The whole way to the target, a marked opponent included, is covered in one
+                    // go, so all of it is charged here.
                     FatiguerLeJoueur(req,Position.RetourneDistanceEntreDeuxPositions(positionThisBeginTick, nouvellePositionJoueurConcerne));
                 }
             }
@@ -178,17 +197,9 @@
                     // applied to the target below.
                     bool isDroite = req.Parent.Score.IsDroite;
                     Position PositionExacteDeReference = this.GetPositionDeReference(req);
-                    // The expected ball destination is the match target, shifted relative to the
-                    // reference position by the factor 0.7333333333333334 according to the side.
-                    Position DestinationBalle = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(isDroite), PositionExacteDeReference, 0.7333333333333334, isDroite);
+                    Position DestinationBalle = this.CalculerDestinationBalle(req, PositionExacteDeReference, isDroite);
                     EtatBalle etatactuelBalle = req.Parent.BallonDuMatch.GetLastEtat();
                     //###############################################################
-                    if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, DestinationBalle))
-                    {
-                        // If the destination is not in the opposing team's offensive half, it is
-                        // replaced by a fixed point at half-court width and half the court height.
-                        DestinationBalle = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2);
-                    }
                     // Both variables start at the last position. ThisPosition becomes the target
                     // of the move, while the lower-case nouvellePosition keeps the start position
                     // and is used for fallbacks and distance checks. Both differ from
@@ -201,34 +212,9 @@
                     //###############################################################
                     if (Position.IsPositionDansLaZone(ThisPosition, ZoneDeDefenseDeLaCible))
                     {
-                        // A copy of the destination is made, so GetPositionDansLaZone works on its
-                        // own object.
-                        Position DestinationMoitieTerrain = new Position(DestinationBalle);
-                        //#####################
-                        /// Je devine ou je vais être
-                        Position futureDestination = Position.GetPositionAuCentreDeLaZone(ZoneDeDefenseDeLaCible);
-                        //###############################################################
-                        Position positionOffenseMarqueur = GetPositionOffensePlayerInMyZone(ZoneDeDefenseDeLaCible, req.RangEquipeAdverse, req.Parent);
-                        // Targets are chosen in priority order. An opponent inside the zone is
-                        // marked first. Otherwise, if the ball destination is more than 3 from the
-                        // zone centre, the player heads for the centre: at a distance of 5 the
-                        // target is the centre, while at a distance of 2 it is the point
-                        // GetPositionDansLaZone derives from the ball destination.
-                        if (positionOffenseMarqueur != null)
-                        {
-                            ThisPosition = positionOffenseMarqueur;
-                        }
-                        else
-                        {
-                            //###############################################################
-                            /// F. Si la balle est proche de moi, je réctiife l'objectif en le plaçant dans mon axe pour recuperer la balle
-                            if (Position.RetourneDistanceEntreDeuxPositions(DestinationBalle, futureDestination) > 3)
-                            {
-                                ThisPosition = futureDestination;
-                            }
-                            else
-                                ThisPosition = new Position(this.GetPositionDansLaZone(req, DestinationMoitieTerrain, ZoneDeDefenseDeLaCible));
-                        }
+                        // Opponent, zone centre or ball: the choice is shared with the fast
+                        // movement.
+                        ThisPosition = this.ChoisirCibleDansLaZone(req, DestinationBalle, ZoneDeDefenseDeLaCible);
                         // This is one movement step toward the target at the speed set by the
                         // caller, not a jump to the target.
                         NouvellePosition = Position_Utils.GetPositionDeplacement(req, ThisPosition, _vitesse, true);
@@ -302,6 +288,9 @@
 
         /// <summary>
         /// Permet de lancer deplacement rapide
+        /// Inside his zone, the player is placed directly on the target that the normal movement
+        /// would step toward: a marked opponent, the zone centre, or the point derived from the
+        /// ball destination. Outside his zone, he is placed on the zone centre.
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -318,13 +307,7 @@
                 else
                 {
                     bool isDroite = req.Parent.Score.IsDroite;
-                    // The ball destination is worked out as in DeplaceMoiPourDefendre, including
-                    // the same 0.7333333333333334 shift and the same fallback point.
-                    Position DestinationBalle = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(isDroite), GetPositionDeReference(req), 0.7333333333333334, isDroite);
-                    if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, DestinationBalle))
-                    {
-                        DestinationBalle = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2);
-                    }
+                    Position DestinationBalle = this.CalculerDestinationBalle(req, GetPositionDeReference(req), isDroite);
                     //####################
                     Position ThisPosition = req.JoueurConcerne.CurrentPosition;
                     Position nouvellePosition = ThisPosition;
@@ -333,10 +316,10 @@
                     //####################
                     if (Position.IsPositionDansLaZone(ThisPosition, ZoneDeDefenseDeLaCible))
                     {
-                        Position DestinationMoitieTerrain = new Position(DestinationBalle);
-                        // There is no stepping and no marking: the player is placed directly on
-                        // the point derived from the ball destination.
-                        NouvellePosition = new Position(this.GetPositionDansLaZone(req, DestinationMoitieTerrain, ZoneDeDefenseDeLaCible));
+                        // There is no stepping: the player is placed directly on the target. The
+                        // target is copied because it may be the marked opponent's own position
+                        // object, and the result is stored as this player's position.
+                        NouvellePosition = new Position(this.ChoisirCibleDansLaZone(req, DestinationBalle, ZoneDeDefenseDeLaCible));
                     }
                     else
                     {
@@ -350,6 +333,61 @@
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
             return NouvellePosition;
+        }
+
+        /// <summary>
+        /// Gives the spot where the ball is expected to go: the match target, shifted relative to
+        /// the reference position according to the side. Used by both movements.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="positionDeReference">Position relative to which the match target is shifted</param>
+        /// <param name="isDroite">Side of play, as given by Score.IsDroite</param>
+        /// <returns></returns>
+        private Position CalculerDestinationBalle(ReqFaitTonBoulotJoueur req, Position positionDeReference, bool isDroite)
+        {
+            Position destinationBalle = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(isDroite), positionDeReference, FACTEUR_DECALAGE_BALLE, isDroite);
+            if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, destinationBalle))
+            {
+                // If the destination is not in the opposing team's offensive half, it is replaced
+                // by a fixed point at half-court width and half the court height.
+                destinationBalle = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2);
+            }
+            return destinationBalle;
+        }
+
+        /// <summary>
+        /// Chooses where a defender who is already inside his zone wants to stand. Targets are
+        /// taken in priority order: an opponent inside the zone, then the zone centre when the
+        /// ball is expected too far away, then the point derived from the ball destination.
+        /// The position of a marked opponent is returned as it is, not copied, so a caller that
+        /// stores the result has to copy it.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="destinationBalle">Expected ball destination, left unchanged</param>
+        /// <param name="zone">Corners of the defender's zone</param>
+        /// <returns></returns>
+        private Position ChoisirCibleDansLaZone(ReqFaitTonBoulotJoueur req, Position destinationBalle, Position[] zone)
+        {
+            /// Un adversaire est dans ma zone, je le marque
+            Position positionOffenseMarqueur = GetPositionOffensePlayerInMyZone(zone, req.RangEquipeAdverse, req.Parent);
+            if (positionOffenseMarqueur != null)
+            {
+                return positionOffenseMarqueur;
+            }
+            //###############################################################
+            /// La balle est trop loin de ma zone, je garde le centre
+            // At a distance of 5 the target is the centre; at a distance of 2, or of exactly 3,
+            // the ball is followed.
+            Position centreDeLaZone = Position.GetPositionAuCentreDeLaZone(zone);
+            if (Position.RetourneDistanceEntreDeuxPositions(destinationBalle, centreDeLaZone) > DISTANCE_BALLE_TROP_LOIN)
+            {
+                return centreDeLaZone;
+            }
+            //###############################################################
+            /// La balle est proche de moi, je me place dans mon axe pour la recuperer
+            // A copy of the destination is made, so GetPositionDansLaZone works on its own object.
+            Position destinationMoitieTerrain = new Position(destinationBalle);
+            return new Position(this.GetPositionDansLaZone(req, destinationMoitieTerrain, zone));
         }
 
         /// <summary>
